The 42003 operation status list offers twenty entries, but an entry says nothing about what kind of state it stands for. Code that follows a request has to compare against individual entries, or pick apart ids, to learn whether it is idle, running, succeeded or failed, and the percentage steps do not give their percentage as a number. Each status entry should tell its state, its percentage where it has one, and whether the request is over. The state and percentage should also be readable from the status argument's current value, and entries should be listable by state. Existing lookups and construction must keep working.

The status container builds each entry from three things: the ValuesGetter, an id string and the TextResourceManager. Nothing in those constructor calls says what the entry means. The knowledge that eItem_OP_STATUS_FAIL_BUSY_Text is a failure, or that eItem_OP_STATUS_40_IN_PROGRESS_Text is forty percent, exists only in the property name and the id. A consumer holding an entry gets text and a number, and has to work out the rest by itself.

That matters because this list describes how a request moves along. Anyone following it wants to know whether to keep waiting, whether it went well, and how far it has got. Today that means comparing an entry with eleven in-progress properties and six failure properties, and repeating the comparison wherever the question comes up. If one is forgotten, a failure looks like an unknown state.

I want the classification to sit next to the entry definitions, because that is where the twenty states are spelled out. So I add a small enum, Par_42003_OpRequestStatus_Phase, with Undefined, NotActive, InProgress, Succeeded and Failed, and pass the right member when the container creates each entry. The ten percentage steps pass their number as well. Whoever adds a status later finds the decision on the same line as the id.

One alternative is to derive the phase from the id, by looking for IN_PROGRESS or FAIL in the string and parsing the digits. I reject that. The id is a lookup key for the source, and the failure ids with a 2 in them show how easily a digit can be misread as a percentage. Explicit arguments have no such trap.

Another alternative is to classify by the numeric Value. The comment above the steps says that each Value is read from the source, so the numbers are not fixed here. Ranges over them would be an assumption about data this code does not control, and would force a source lookup just to ask about the phase. With constructor arguments, Phase and ProgressPercent are plain stored values, and reading them never touches dataGetter.

Take the forty percent entry. Under the present lines it is created with the id "eItem_OP_STATUS_40_IN_PROGRESS_Text", and no member hands out 40 as a percentage. Under the new lines the same property yields an entry whose Phase is InProgress, whose ProgressPercent is 40 and whose IsFinished is false. The id passed to the source is unchanged, so the fields looked up with it are too.

Take the busy failure next. At present it differs from the forty percent entry only in its id. Afterwards its Phase is Failed, its ProgressPercent is null and its IsFinished is true. A waiting loop can stop on IsFinished and then test Phase to choose between a success and a failure message, without knowing which of the six failure codes it has met.

The hundred percent step needs care. It is still an in-progress entry, so it gets InProgress with 100, and IsFinished stays false. Success is a separate entry. Treating 100 as done would end the wait before the list itself reports an outcome, which is why IsFinished looks only at the phase. The plain in-progress entry has no figure in its name, so its percentage is null and not 0, since zero would claim a measurement nobody made. Success also has null, because it is an outcome and not a step.

The MAX entry is the odd one. Its name reads like the end marker of a numeric list and not like a state a request can be in, so I leave its construction exactly as it is. The existing three-argument constructor now forwards to the new one with Undefined and a null percentage. That suits MAX, and it also keeps any other code that builds an entry with three arguments compiling. I prefer the overload to optional parameters because the old public constructor signature then continues to exist as it stands.

Undefined is the first member, so it is also the default of the enum. An unclassified entry therefore never passes for NotActive by accident. Being idle is a real answer from the list, whereas Undefined means there is no answer, and callers should be able to tell these apart.

The typed argument deserves the same information, because it is what the services hand out. I add Phase and ProgressPercent there, both reading ValueAsCombo. The services convert a raw value with FirstOrDefault over enumContainer.All, so a raw value that matches nothing becomes a null entry, and ValueAsCombo is then probably null too. The null-conditional access turns that into Undefined and a null percentage. Each of the two properties reads ValueAsCombo on its own, so code that needs both from the same moment should take the entry once and ask that. The comment says so.

For listing by state I add InPhase on the container, which walks All and keeps the matching entries. Reusing All means the order is the existing one and the instances are the same lazily created ones. Asking for Failed gives the six failure entries starting with FAILURE, asking for InProgress gives the plain entry followed by the ten steps, and asking for Undefined gives only MAX. All itself keeps its twenty entries in their present order, which matters because the services search it and pass it on as the set of allowed values.

A few comments have to move along. The remark on the ten steps now mentions the percentage, the entry constructor is no longer the only one the container uses, and the opening description and the entry class summary should mention the phase. The 44004 operation request entries stay out of this: they describe what is asked for and not how it is going, so a phase would mean nothing there.

A test should pin the whole table: for every entry in All, the expected Phase and ProgressPercent, since a wrong argument on one of these long lines is the likeliest mistake. It should check that the hundred percent step is not finished while success and every failure are, and that the three-argument constructor yields Undefined and null. A getter that fails when called would show that InPhase and IsFinished do no lookup. Finally, an argument whose raw value matches no entry should report Undefined, which also confirms my expectation about ValueAsCombo.

@@ -4,7 +4,8 @@
  * through the shared IStandardComboMember<T> interface. Each entry holds a values getter and its
  * id, and converts and caches each field the first time it is read. The status container creates
  * its 20 entries lazily from the ValuesGetter and TextResourceManager it inherits, and lists them
- * in a fixed order through All. The typed-argument classes pass their conversions and allowed
+ * in a fixed order through All. Each status entry also carries the phase it stands for and, for a
+ * percentage step, its percentage. The typed-argument classes pass their conversions and allowed
  * entries to ComboTypedArgument, and add interface views that cast or re-yield those entries.
  */
 using System;
@@ -181,6 +182,34 @@
         ITextResource IStandardComboMember<T>.Help => EnumFieldConverter<ITextResource>.ConvertFrom<string>(Help);
         string IStandardComboMember<T>.Image => EnumFieldConverter<string>.ConvertFrom<string>(Image);
         string IStandardComboMember<T>.ExtraInformation => EnumFieldConverter<string>.ConvertFrom<string>(ExtraInformation);
+    }
+
+    /// <summary>
+    /// What a 42003 status entry says about the request it reports on, independent of the numeric
+    /// Value that the source assigns to the entry.
+    /// </summary>
+    public enum Par_42003_OpRequestStatus_Phase
+    {
+        /// <summary>
+        /// The entry is not classified, or there is no entry for the current value.
+        /// </summary>
+        Undefined,
+        /// <summary>
+        /// No request is running.
+        /// </summary>
+        NotActive,
+        /// <summary>
+        /// The request is running, with or without a known percentage.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// The request has ended successfully.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The request has ended with one of the failure codes.
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -227,29 +256,30 @@
         /// the property name, is what the source is queried with, so it has to match the source's
         /// key (lowercase "eItem..." here, against "EItem..." in the property name).
         /// </summary>
-        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_NOT_ACTIVE_Text => _EItem_OP_STATUS_NOT_ACTIVE_Text ?? (_EItem_OP_STATUS_NOT_ACTIVE_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_NOT_ACTIVE_Text", TextResourceManager));
-        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_SUCCESS_Text => _EItem_OP_STATUS_SUCCESS_Text ?? (_EItem_OP_STATUS_SUCCESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_SUCCESS_Text", TextResourceManager));
-        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_IN_PROGRESS_Text => _EItem_OP_STATUS_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_IN_PROGRESS_Text", TextResourceManager));
+        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_NOT_ACTIVE_Text => _EItem_OP_STATUS_NOT_ACTIVE_Text ?? (_EItem_OP_STATUS_NOT_ACTIVE_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_NOT_ACTIVE_Text", TextResourceManager, Par_42003_OpRequestStatus_Phase.NotActive, null));
+        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_SUCCESS_Text => _EItem_OP_STATUS_SUCCESS_Text ?? (_EItem_OP_STATUS_SUCCESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_SUCCESS_Text", TextResourceManager, Par_42003_OpRequestStatus_Phase.Succeeded, null));
+        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_IN_PROGRESS_Text => _EItem_OP_STATUS_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_IN_PROGRESS_Text", TextResourceManager, Par_42003_OpRequestStatus_Phase.InProgress, null));
         /// <summary>
         /// The ten percentage steps from 10 to 100 are separate entries, each with its own id and
-        /// its own Value read from the source.
-        /// </summary>
-        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_10_IN_PROGRESS_Text => _EItem_OP_STATUS_10_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_10_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_10_IN_PROGRESS_Text", TextResourceManager));
-        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_20_IN_PROGRESS_Text => _EItem_OP_STATUS_20_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_20_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_20_IN_PROGRESS_Text", TextResourceManager));
-        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_30_IN_PROGRESS_Text => _EItem_OP_STATUS_30_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_30_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_30_IN_PROGRESS_Text", TextResourceManager));
-        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_40_IN_PROGRESS_Text => _EItem_OP_STATUS_40_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_40_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_40_IN_PROGRESS_Text", TextResourceManager));
-        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_50_IN_PROGRESS_Text => _EItem_OP_STATUS_50_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_50_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_50_IN_PROGRESS_Text", TextResourceManager));
-        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_60_IN_PROGRESS_Text => _EItem_OP_STATUS_60_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_60_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_60_IN_PROGRESS_Text", TextResourceManager));
-        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_70_IN_PROGRESS_Text => _EItem_OP_STATUS_70_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_70_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_70_IN_PROGRESS_Text", TextResourceManager));
-        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_80_IN_PROGRESS_Text => _EItem_OP_STATUS_80_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_80_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_80_IN_PROGRESS_Text", TextResourceManager));
-        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_90_IN_PROGRESS_Text => _EItem_OP_STATUS_90_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_90_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_90_IN_PROGRESS_Text", TextResourceManager));
-        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_100_IN_PROGRESS_Text => _EItem_OP_STATUS_100_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_100_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_100_IN_PROGRESS_Text", TextResourceManager));
-        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_FAILURE_Text => _EItem_OP_STATUS_FAILURE_Text ?? (_EItem_OP_STATUS_FAILURE_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_FAILURE_Text", TextResourceManager));
-        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_FAIL_DISABLE_Text => _EItem_OP_STATUS_FAIL_DISABLE_Text ?? (_EItem_OP_STATUS_FAIL_DISABLE_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_FAIL_DISABLE_Text", TextResourceManager));
-        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_FAIL_BUSY_Text => _EItem_OP_STATUS_FAIL_BUSY_Text ?? (_EItem_OP_STATUS_FAIL_BUSY_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_FAIL_BUSY_Text", TextResourceManager));
-        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_FAIL_2_PLS_LST_Text => _EItem_OP_STATUS_FAIL_2_PLS_LST_Text ?? (_EItem_OP_STATUS_FAIL_2_PLS_LST_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_FAIL_2_PLS_LST_Text", TextResourceManager));
-        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_FAIL_2_LOW_Text => _EItem_OP_STATUS_FAIL_2_LOW_Text ?? (_EItem_OP_STATUS_FAIL_2_LOW_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_FAIL_2_LOW_Text", TextResourceManager));
-        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_FAIL_2_HIGH_Text => _EItem_OP_STATUS_FAIL_2_HIGH_Text ?? (_EItem_OP_STATUS_FAIL_2_HIGH_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_FAIL_2_HIGH_Text", TextResourceManager));
+        /// its own Value read from the source; the percentage itself is given here, because Value
+        /// is whatever number the source assigns.
+        /// </summary>
+        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_10_IN_PROGRESS_Text => _EItem_OP_STATUS_10_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_10_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_10_IN_PROGRESS_Text", TextResourceManager, Par_42003_OpRequestStatus_Phase.InProgress, 10));
+        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_20_IN_PROGRESS_Text => _EItem_OP_STATUS_20_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_20_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_20_IN_PROGRESS_Text", TextResourceManager, Par_42003_OpRequestStatus_Phase.InProgress, 20));
+        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_30_IN_PROGRESS_Text => _EItem_OP_STATUS_30_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_30_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_30_IN_PROGRESS_Text", TextResourceManager, Par_42003_OpRequestStatus_Phase.InProgress, 30));
+        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_40_IN_PROGRESS_Text => _EItem_OP_STATUS_40_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_40_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_40_IN_PROGRESS_Text", TextResourceManager, Par_42003_OpRequestStatus_Phase.InProgress, 40));
+        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_50_IN_PROGRESS_Text => _EItem_OP_STATUS_50_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_50_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_50_IN_PROGRESS_Text", TextResourceManager, Par_42003_OpRequestStatus_Phase.InProgress, 50));
+        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_60_IN_PROGRESS_Text => _EItem_OP_STATUS_60_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_60_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_60_IN_PROGRESS_Text", TextResourceManager, Par_42003_OpRequestStatus_Phase.InProgress, 60));
+        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_70_IN_PROGRESS_Text => _EItem_OP_STATUS_70_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_70_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_70_IN_PROGRESS_Text", TextResourceManager, Par_42003_OpRequestStatus_Phase.InProgress, 70));
+        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_80_IN_PROGRESS_Text => _EItem_OP_STATUS_80_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_80_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_80_IN_PROGRESS_Text", TextResourceManager, Par_42003_OpRequestStatus_Phase.InProgress, 80));
+        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_90_IN_PROGRESS_Text => _EItem_OP_STATUS_90_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_90_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_90_IN_PROGRESS_Text", TextResourceManager, Par_42003_OpRequestStatus_Phase.InProgress, 90));
+        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_100_IN_PROGRESS_Text => _EItem_OP_STATUS_100_IN_PROGRESS_Text ?? (_EItem_OP_STATUS_100_IN_PROGRESS_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_100_IN_PROGRESS_Text", TextResourceManager, Par_42003_OpRequestStatus_Phase.InProgress, 100));
+        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_FAILURE_Text => _EItem_OP_STATUS_FAILURE_Text ?? (_EItem_OP_STATUS_FAILURE_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_FAILURE_Text", TextResourceManager, Par_42003_OpRequestStatus_Phase.Failed, null));
+        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_FAIL_DISABLE_Text => _EItem_OP_STATUS_FAIL_DISABLE_Text ?? (_EItem_OP_STATUS_FAIL_DISABLE_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_FAIL_DISABLE_Text", TextResourceManager, Par_42003_OpRequestStatus_Phase.Failed, null));
+        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_FAIL_BUSY_Text => _EItem_OP_STATUS_FAIL_BUSY_Text ?? (_EItem_OP_STATUS_FAIL_BUSY_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_FAIL_BUSY_Text", TextResourceManager, Par_42003_OpRequestStatus_Phase.Failed, null));
+        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_FAIL_2_PLS_LST_Text => _EItem_OP_STATUS_FAIL_2_PLS_LST_Text ?? (_EItem_OP_STATUS_FAIL_2_PLS_LST_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_FAIL_2_PLS_LST_Text", TextResourceManager, Par_42003_OpRequestStatus_Phase.Failed, null));
+        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_FAIL_2_LOW_Text => _EItem_OP_STATUS_FAIL_2_LOW_Text ?? (_EItem_OP_STATUS_FAIL_2_LOW_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_FAIL_2_LOW_Text", TextResourceManager, Par_42003_OpRequestStatus_Phase.Failed, null));
+        public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_FAIL_2_HIGH_Text => _EItem_OP_STATUS_FAIL_2_HIGH_Text ?? (_EItem_OP_STATUS_FAIL_2_HIGH_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_FAIL_2_HIGH_Text", TextResourceManager, Par_42003_OpRequestStatus_Phase.Failed, null));
         public Par_42003_OpRequestStatus_FormatInfo_Item<T> EItem_OP_STATUS_MAX_Text => _EItem_OP_STATUS_MAX_Text ?? (_EItem_OP_STATUS_MAX_Text = new Par_42003_OpRequestStatus_FormatInfo_Item<T>(ValuesGetter, "eItem_OP_STATUS_MAX_Text", TextResourceManager));
 
         /// <summary>
@@ -283,6 +313,19 @@
                 yield return EItem_OP_STATUS_MAX_Text;
             }
         }
+
+        /// <summary>
+        /// Yields the entries of one phase in the order of All, for example the six failure codes
+        /// for Failed; Undefined yields only the MAX entry, which stands for no state.
+        /// </summary>
+        public IEnumerable<Par_42003_OpRequestStatus_FormatInfo_Item<T>> InPhase(Par_42003_OpRequestStatus_Phase phase)
+        {
+            foreach (Par_42003_OpRequestStatus_FormatInfo_Item<T> item in All)
+            {
+                if (item.Phase == phase)
+                    yield return item;
+            }
+        }
     }
 
     /// <summary>
@@ -296,6 +339,14 @@
         }
 
         /// <summary>
+        /// Phase and percentage of the current entry, or Undefined and null when the current value
+        /// matches no entry. Each property reads ValueAsCombo anew; take the entry once and ask it
+        /// when both have to belong to the same reading.
+        /// </summary>
+        public Par_42003_OpRequestStatus_Phase Phase => ValueAsCombo?.Phase ?? Par_42003_OpRequestStatus_Phase.Undefined;
+        public int? ProgressPercent => ValueAsCombo?.ProgressPercent;
+
+        /// <summary>
         /// As above, assigning an interface member that is not a 42003 status entry throws
         /// InvalidCastException in the cast.
         /// </summary>
@@ -317,7 +368,7 @@
 
     /// <summary>
     /// Same lazy, flag-cached field reader as the 44004 entry, applied to entries of the 42003
-    /// status list.
+    /// status list, plus the phase and percentage that are fixed when the entry is created.
     /// </summary>
     public class Par_42003_OpRequestStatus_FormatInfo_Item<T> : IStandardComboMember<T>
     {
@@ -337,11 +388,39 @@
         private bool _ExtraInformation_isParsed;
 
         /// <summary>
-        /// Called from the container with its ValuesGetter, one id string per entry and its
-        /// TextResourceManager; nothing is read from the source yet.
-        /// </summary>
-        public Par_42003_OpRequestStatus_FormatInfo_Item(EnumFieldConverter.ValuesGetter dataGetter, string id, ITextResourceManager textResourceManager)
-        {
+        /// The kind of state this entry stands for; reading it does not query the source.
+        /// </summary>
+        public Par_42003_OpRequestStatus_Phase Phase { get; }
+
+        /// <summary>
+        /// Percentage of a percentage step, from 10 to 100; null for every other entry, including
+        /// the plain in-progress one, whose percentage is not known.
+        /// </summary>
+        public int? ProgressPercent { get; }
+
+        /// <summary>
+        /// True once the request has succeeded or failed; the 100 percent step is still in
+        /// progress and does not count as finished.
+        /// </summary>
+        public bool IsFinished => Phase == Par_42003_OpRequestStatus_Phase.Succeeded || Phase == Par_42003_OpRequestStatus_Phase.Failed;
+
+        /// <summary>
+        /// Creates an entry that stands for no particular state: Phase is Undefined and there is
+        /// no percentage.
+        /// </summary>
+        public Par_42003_OpRequestStatus_FormatInfo_Item(EnumFieldConverter.ValuesGetter dataGetter, string id, ITextResourceManager textResourceManager) : this(dataGetter, id, textResourceManager, Par_42003_OpRequestStatus_Phase.Undefined, null)
+        {
+        }
+
+        /// <summary>
+        /// Called from the container with its ValuesGetter, one id string per entry, its
+        /// TextResourceManager and the entry's phase and percentage; nothing is read from the
+        /// source yet.
+        /// </summary>
+        public Par_42003_OpRequestStatus_FormatInfo_Item(EnumFieldConverter.ValuesGetter dataGetter, string id, ITextResourceManager textResourceManager, Par_42003_OpRequestStatus_Phase phase, int? progressPercent)
+        {
+            Phase = phase;
+            ProgressPercent = progressPercent;
             this.dataGetter = dataGetter;
             this.id = id;
             this.textResourceManager = textResourceManager;
